Ride statuses convert between the cash server and the API only if someone has listed the pair by hand, although every listed pair simply joins two statuses of the same name. A status added to both sides but forgotten in that list throws KeyNotFoundException as soon as it is converted.

Any status that both sides define under the same name should convert in both directions without further upkeep. The pairs that convert today must give the same results, and a status that only one side defines must still throw KeyNotFoundException rather than turn into a default.

The forward table is a literal of thirty entries, and each one joins a cash server status to the API status with the identical name. The list therefore carries no information beyond the rule that names match. Its own comment admits the cost: a member without an entry makes either conversion throw, so every new member has to be added by hand. Nothing reminds anyone to do that, because a missing entry compiles cleanly and only shows up when a ride reaches that status.

The rule itself should build the table. I take the names of both enums, intersect them, and parse each shared name into its value on either side. The reverse table is already derived from the forward one by swapping keys and values, so it follows without a change to its code. Both remain dictionaries filled once at static initialization, and the lookup in ToApiRideStatus stays an indexer access, so a missing key fails with the same exception type as before.

Take OnWay first. Under the present lines CashServerRideStatus.OnWay finds its literal entry and gives ApiRideStatus.OnWay. Under the new lines "OnWay" is among the names of both enums, is parsed on each side, and yields the same pair. The same holds for the other twenty-nine entries, since each literal mentions the name on both types and so proves that it exists on both. Now suppose both enums gain a member called Returned. Today its conversion throws KeyNotFoundException until someone adds a row; with the new lines the pair appears by itself. If only the cash server gains it, the intersection drops the name and the conversion still throws.

A cast through the underlying number would be shorter, but it would be wrong. Nothing in these lines says that the two enums number their members alike, and a cast never fails, so a mismatch would quietly produce some other status. Matching by name keeps the meaning the literal has now, and I want the comment on ToApiRideStatus to say so, because a reader no longer has a list of pairs to look at. The other alternative is to keep the literal and add a startup check for forgotten members, but that only moves the failure earlier and leaves the upkeep in place.

There is a real price. Today, renaming a listed member on one side breaks the build here. With names resolved at run time, the renamed status silently loses its partner and throws on conversion instead. I accept that because the omission this removes is the likelier mistake, and a test can cover the rename.

Aliases need some care. An enum may give one value two names, and then two shared names can parse to the same pair. Feeding that pair to ToDictionary twice would throw during static initialization and take down every conversion, so I apply Distinct to the pairs first; anonymous types compare by their members, which makes this work. If one side gives two names a single value while the other keeps them apart, the pairs contradict each other and ToDictionary still throws. I prefer that to picking one arbitrarily, but it has to be checked that the two enums contain no such case among the members that are not listed today.

Some members shared by name may be missing from the literal at the moment, and those will start converting where they threw before. That is the intended difference. Intersect compares strings ordinally, so names that differ only in case do not pair up. A number that was cast to the enum without being defined has no name, gets no entry and still throws.

Tests should pin the thirty existing names explicitly, as strings checked in both directions, so that a rename on either side turns red. A second test should walk every name the two enums share and assert that it survives the round trip. A third should convert an undefined value, such as one cast from int.MaxValue, and expect KeyNotFoundException. The comments that tell maintainers to add entries become false, so they have to change along with the table.

@@ -2,8 +2,10 @@
  * Translates ride statuses between the cash server and the API in both directions, using two
  * lookup tables built once when the class is first used. The forward table pairs each cash server
  * status with the API status of the same name. The reverse table is derived from it by swapping
- * keys and values, so adding a pair to the forward table covers both directions.
+ * keys and values. Both follow from the names in the two enums, so a status that is added to both
+ * sides under one name converts in both directions without any change here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CashServerRideStatus = Brarovo.CashServer.Services.Data.Deliveries.RideStatus;
@@ -14,52 +16,33 @@
     internal static class RideStatusExtensions
     {
         /// <summary>
-        /// A status with no entry here makes either conversion throw KeyNotFoundException rather
-        /// than yield a default, so any new status member must be added here to be convertible.
+        /// Holds one entry for every name that both enums define. A status that only one side
+        /// names gets no entry, and converting it throws KeyNotFoundException rather than yield a
+        /// default. Distinct folds aliases that lead to the same pair on both sides.
         /// </summary>
         private static readonly Dictionary<CashServerRideStatus, ApiRideStatus> CashServerRideStatusToApiRideStatus =
-            new Dictionary<CashServerRideStatus, ApiRideStatus>
-            {
-                {CashServerRideStatus.Ready, ApiRideStatus.Ready},
-                {CashServerRideStatus.Preparing, ApiRideStatus.Preparing},
-                {CashServerRideStatus.NotSpecified, ApiRideStatus.NotSpecified},
-                {CashServerRideStatus.Successful, ApiRideStatus.Successful},
-                {CashServerRideStatus.DeliveryApprovement, ApiRideStatus.DeliveryApprovement},
-                {CashServerRideStatus.Approved, ApiRideStatus.Approved},
-                {CashServerRideStatus.ReceiptPrinted, ApiRideStatus.ReceiptPrinted},
-                {CashServerRideStatus.Cooking, ApiRideStatus.Cooking},
-                {CashServerRideStatus.Error, ApiRideStatus.Error},
-                {CashServerRideStatus.None, ApiRideStatus.None},
-                {CashServerRideStatus.Picking, ApiRideStatus.Picking},
-                {CashServerRideStatus.Assembly, ApiRideStatus.Assembly},
-                {CashServerRideStatus.AssemblyStart, ApiRideStatus.AssemblyStart},
-                {CashServerRideStatus.AssemblyEnd, ApiRideStatus.AssemblyEnd},
-                {CashServerRideStatus.AssemblyCancelled, ApiRideStatus.AssemblyCancelled},
-                {CashServerRideStatus.WaitCooking, ApiRideStatus.WaitCooking},
-                {CashServerRideStatus.CookingStarted, ApiRideStatus.CookingStarted},
-                {CashServerRideStatus.CookingCompleted, ApiRideStatus.CookingCompleted},
-                {CashServerRideStatus.OnWay, ApiRideStatus.OnWay},
-                {CashServerRideStatus.Delivered, ApiRideStatus.Delivered},
-                {CashServerRideStatus.Closed, ApiRideStatus.Closed},
-                {CashServerRideStatus.CookingCancelled, ApiRideStatus.CookingCancelled},
-                {CashServerRideStatus.OutsideDeliveryCreated, ApiRideStatus.OutsideDeliveryCreated},
-                {CashServerRideStatus.OutsideDeliveryPreparing, ApiRideStatus.OutsideDeliveryPreparing},
-                {CashServerRideStatus.OutsideDeliveryReady, ApiRideStatus.OutsideDeliveryReady},
-                {CashServerRideStatus.OutsideDeliveryClosed, ApiRideStatus.OutsideDeliveryClosed},
-                {CashServerRideStatus.OutsideDeliveryCancelled, ApiRideStatus.OutsideDeliveryCancelled},
-                {CashServerRideStatus.OutsideDeliveryOnWay, ApiRideStatus.OutsideDeliveryOnWay},
-                {CashServerRideStatus.OutsideDeliveryDelivered, ApiRideStatus.OutsideDeliveryDelivered},
-                {CashServerRideStatus.Cancelled, ApiRideStatus.Cancelled}
-            };
+            Enum.GetNames(typeof(CashServerRideStatus))
+                .Intersect(Enum.GetNames(typeof(ApiRideStatus)))
+                .Select(name => new
+                {
+                    CashServer = (CashServerRideStatus)Enum.Parse(typeof(CashServerRideStatus), name),
+                    Api = (ApiRideStatus)Enum.Parse(typeof(ApiRideStatus), name)
+                })
+                .Distinct()
+                .ToDictionary(pair => pair.CashServer, pair => pair.Api);
 
         /// <summary>
         /// Static fields initialize in textual order, so this must stay below the forward table,
         /// which would otherwise still be null here. ToDictionary throws if two entries share an
-        /// API value, so every API status in the forward table must be distinct.
+        /// API value, so the API must not give one value two names that the cash server keeps apart.
         /// </summary>
         private static readonly Dictionary<ApiRideStatus, CashServerRideStatus> ApiRideStatusToCashServerRideStatus =
             CashServerRideStatusToApiRideStatus.ToDictionary(kv => kv.Value, kv => kv.Key);
 
+        /// <summary>
+        /// Statuses are matched by name and never by number, so the result is right even where the
+        /// two enums give the same name different numeric values.
+        /// </summary>
         public static ApiRideStatus ToApiRideStatus(this CashServerRideStatus status) => CashServerRideStatusToApiRideStatus[status];
 
         /// <summary>
